When a contact is shown on the contact edit form, each of the nine related-record buttons is given only a bare number. Nothing set along with that number says what is being counted, so a 2 or a 0 is easy to misread, and assistive tools get no wording either. Hovering over a button should say in plain English how many of which kind of record the displayed contact has on record, with correct wording for none, one and several. Screen readers should get the same sentence. The numbers and when the buttons become usable must stay as they are.

ShowContact hands each quantity button one thing, the Count of a related collection, through SelectedAmount. For a contact with two locations, locationQuantityButton gets 2 and that is all. Whatever caption or icon a button carries comes from elsewhere, probably the designer, but the code that knows the meaning of the number never passes that meaning on.

The meaning is not obvious even to a reader of the code. The comment in the middle of the assignments has to explain that extraQuantityButton4 counts physicians, extraQuantityButton3 patients and extraQuantityButton6 salesmen, because the field names do not say so. If a maintainer needs that help, a user looking at nine small numbers deserves it more. This method is the right place to put the kind of record and its count together.

I want one sentence per button that stands on its own: how many, of what, and for whom. It goes to two outlets. A hover hint serves mouse users, and AccessibleDescription carries the same text to screen readers. I leave AccessibleName alone, because a caption set in the designer may already serve as the name, and replacing it could lose something useful. A description adds to the name and does not compete with it.

For the hint I use the standard Windows Forms ToolTip and its SetToolTip method. The quantity buttons may have a hint property of their own, but I would be guessing at it. SetToolTip needs only a Control, and these buttons are almost certainly controls, given that they are fields in the Controls region and are switched on through Enabled. One ToolTip instance serves all nine, since it keeps a separate text for each control.

Its lifetime needs a little care. The usual habit is to construct a ToolTip with the designer container, but the Dispose method treats components as possibly null, and the ToolTip constructor that takes a container rejects null. So the form holds the instance in a field of its own and disposes it next to contactService. The summary on Dispose lists the managed resources that are released, so it has to mention this one as well.

Creation order matters too. The constructor runs InitializeBindings last, and binding a grid may well select a row and show a contact straight away. I have not confirmed that it does, but if the ToolTip were created after the bindings, such an early call would hit a null field. Creating it just before InitializeBindings removes the question at no cost, and the constructor keeps its parameterless shape. The main form creates this form with no arguments and the contact search dialogs name it as a type parameter, so that shape has to hold.

The wording has three cases. Zero reads "No locations on record for this contact", one reads "1 location on record for this contact", and anything above reads with the number and the plural. I pass singular and plural explicitly, because adding an s does not work for this set: salesman becomes salesmen and reference laboratory becomes reference laboratories. Two short strings per call are clearer than a rule with exceptions.

"On record" is a deliberate choice. The buttons probably open a picker, and code elsewhere may then change SelectedAmount before the contact is saved. A hint that claimed to repeat the number on the button would be wrong at that moment. A hint about what is on record describes the contact as it was passed to ShowContact, which stays true until a save. Whether the form calls ShowContact again after saving still has to be checked; if it does not, the hint lags until the contact is next shown.

Take a contact with two locations, one salesman and no attorneys. Under the present lines the three buttons receive 2, 1 and 0 and nothing more. Under the new lines they receive the same 2, 1 and 0, and their hints read "2 locations on record for this contact", "1 salesman on record for this contact" and "No attorneys on record for this contact". Showing another contact replaces all nine texts, because every call sets every button, so no sentence from the previous contact survives.

A tempting alternative is to disable a button whose count is zero, so that a 0 at least looks inert. I decide against it. An empty collection is exactly when someone may want to add the first record, and the button is probably the way to do that. The existing comment says that buttons are enabled only once a contact is shown, and that rule has nothing to do with the amount. The hint for zero says what is missing without taking the button away.

I also keep the Enabled assignments as a separate group after the counts and do not fold them into the new helper. Folding would be shorter, but it would change the sequence: today every count is read before any button is switched on, and a failure while reading a collection leaves them all as they were. That property is worth keeping. The helper therefore does three things only: it sets the amount, the hint and the description.

The sentences are plain English literals. Parts of the program fetch text from resources by number, so a localised version may be wanted later. I have no resource numbers for these sentences and will not make any up. Having the sentence patterns in one small method and the nouns in the nine calls keeps a later translation simple, though languages with more than two plural forms would need more than swapped strings.

The sentence builder is static and depends only on the count and the two nouns, which makes it easy to pin down. A test should fix the results for 0, 1 and 2 with an irregular pair such as salesman and salesmen. A form-level check should show a contact with different counts in each collection and confirm that extraQuantityButton4 speaks of physicians, extraQuantityButton3 of patients and extraQuantityButton6 of salesmen, since those are the easiest to swap by mistake.

One thing needs a look on a running form. If the quantity button is a composite with child controls covering its surface, a hint attached to the outer control may not appear while the pointer is over a child. The accessible description would still be set in that case. A second check is whether the designer already attaches hints to these buttons, since two on one control would be worse than none. The id lists are filled exactly as before, from the same collections.

@@ -2,9 +2,10 @@
  * A WinForms grid form lists contacts and edits the selected one. The constructor sets a regex
  * mask on the email box, creates a ContactService, binds the grid to all contacts projected to
  * ContactDTO, fills the gender combo, and wires the activation and comment-button events.
- * ShowContact copies a Contact into the editors and quantity buttons and records the ids of its
- * related records. UpdateContactFromControls copies the editors' scalar and address values back
- * onto a Contact. The nine id lists are the state these methods share for the contact on screen.
+ * ShowContact copies a Contact into the editors and quantity buttons, words each button's count
+ * as a hover hint and accessible description, and records the ids of its related records.
+ * UpdateContactFromControls copies the editors' scalar and address values back onto a Contact.
+ * The nine id lists are the state these methods share for the contact on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
         private ExpressQuantityButton extraQuantityButton4;
         private ExpressQuantityButton employersButton;
 
+        /// <summary>
+        /// Shows on hover what each quantity button counts. The form disposes it itself and does
+        /// not hand it to components, because that container may be null.
+        /// </summary>
+        private readonly ToolTip quantityToolTip;
+
         #endregion
 
         #region Constructors
@@ -134,6 +141,9 @@
             // Chained assignment: all nine fields refer to one and the same empty list instance
             // until ShowContact gives each its own list.
             employerIds = physicianIds = patientIds = clientIds = attorneyIds = salesmanIds = referenceLabIds = locationIds = departmentIds = new List<int>();
+            // Created before the bindings run, so that it is ready should binding the grid already
+            // show a contact.
+            quantityToolTip = new ToolTip();
             // Runs last because the bindings use contactService and the controls created above.
             InitializeBindings();
         }
@@ -143,14 +153,15 @@
         #region Dispose
 
         /// <summary>
-        /// Managed resources (the service and designer components) are released only when disposing
-        /// is true; the base call always runs.
+        /// Managed resources (the service, the quantity hints and designer components) are released
+        /// only when disposing is true; the base call always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 contactService.Dispose();
+                quantityToolTip.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -204,8 +215,8 @@
 
         /// <summary>
         /// Fills every editor from the contact, then each quantity button gets the count of its
-        /// related collection and is enabled, and finally the id lists are rebuilt from the same
-        /// collections.
+        /// related collection together with a sentence that words it, then the buttons are enabled,
+        /// and finally the id lists are rebuilt from the same collections.
         /// </summary>
         private void ShowContact(Contact listItem)
         {
@@ -229,17 +240,19 @@
             comments.AddComment(listItem.Comments);
             // The badge is refreshed after AddComment so it reflects the comments just added.
             comments.RefreshBadge();
-            employersButton.SelectedAmount = listItem.Employers.Count;
-            // By the collections read here, extraQuantityButton4 counts physicians,
-            // extraQuantityButton3 patients and extraQuantityButton6 salesmen.
-            extraQuantityButton4.SelectedAmount = listItem.Physicians.Count;
-            extraQuantityButton3.SelectedAmount = listItem.Patients.Count;
-            clientsButton.SelectedAmount = listItem.Clients.Count;
-            attorneysButton.SelectedAmount = listItem.Attorneys.Count;
-            extraQuantityButton6.SelectedAmount = listItem.Salesmen.Count;
-            labQuantityButton.SelectedAmount = listItem.ReferenceLaboratories.Count;
-            locationQuantityButton.SelectedAmount = listItem.Locations.Count;
-            departmentQuantityButton.SelectedAmount = listItem.Departments.Count;
+            // The nouns tell the user what each number counts. By the collections read here,
+            // extraQuantityButton4 counts physicians, extraQuantityButton3 patients and
+            // extraQuantityButton6 salesmen.
+            ShowRelatedCount(employersButton, listItem.Employers.Count, "employer", "employers");
+            ShowRelatedCount(extraQuantityButton4, listItem.Physicians.Count, "physician", "physicians");
+            ShowRelatedCount(extraQuantityButton3, listItem.Patients.Count, "patient", "patients");
+            ShowRelatedCount(clientsButton, listItem.Clients.Count, "client", "clients");
+            ShowRelatedCount(attorneysButton, listItem.Attorneys.Count, "attorney", "attorneys");
+            ShowRelatedCount(extraQuantityButton6, listItem.Salesmen.Count, "salesman", "salesmen");
+            ShowRelatedCount(labQuantityButton, listItem.ReferenceLaboratories.Count,
+                "reference laboratory", "reference laboratories");
+            ShowRelatedCount(locationQuantityButton, listItem.Locations.Count, "location", "locations");
+            ShowRelatedCount(departmentQuantityButton, listItem.Departments.Count, "department", "departments");
             // Buttons are enabled only once a contact is shown. For example, a contact with two
             // locations shows 2 on locationQuantityButton and leaves two ids in locationIds.
             departmentQuantityButton.Enabled = true;
@@ -262,6 +275,37 @@
             referenceLabIds = listItem.ReferenceLaboratories.Select(s => s.Id).ToList();
             locationIds = listItem.Locations.Select(s => s.Id).ToList();
             departmentIds = listItem.Departments.Select(s => s.Id).ToList();
+        }
+
+        /// <summary>
+        /// Puts the count on the button and words it for the user, both as a hover hint and as the
+        /// accessible description read by screen readers. Enabling the button is left to the
+        /// caller.
+        /// </summary>
+        private void ShowRelatedCount(ExpressQuantityButton button, int count, string singular, string plural)
+        {
+            button.SelectedAmount = count;
+
+            var description = DescribeRelatedCount(count, singular, plural);
+            quantityToolTip.SetToolTip(button, description);
+            button.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Builds the sentence for a quantity button. It says "on record" because it describes the
+        /// contact as passed to ShowContact, not a selection that has not been saved yet.
+        /// </summary>
+        private static string DescribeRelatedCount(int count, string singular, string plural)
+        {
+            switch (count)
+            {
+                case 0:
+                    return $"No {plural} on record for this contact";
+                case 1:
+                    return $"1 {singular} on record for this contact";
+                default:
+                    return $"{count} {plural} on record for this contact";
+            }
         }
 
         /// <summary>
